The SE and music volumes from the game state are copied into the audio categories only once, when a screen is constructed. If a volume changes while a screen is running, for example on the config screen, that screen keeps playing at the old level until a new screen is created. Every running screen should follow the current volume settings from frame to frame.

Each progress builds its own AudioEngine while it is being constructed. Right after the first `audio.Update()`, it sets the "Default" category to `gameState.SEVolume` and the "Music" category to `gameState.MusicVolume`. After that it never reads the game state's volumes again, and the comment beside those lines says so. The config screen is itself a GameProgress subclass. It is probably where the volumes are edited, and it probably plays previews through `playSE` or keeps a BGM running. Its own engine therefore ignores whatever the player picks there. The same applies to any other screen that is alive when the game state's volume changes. The wrong level lasts until the next progress is constructed and reads the values afresh.

I want the category volumes to come from the game state on every frame, not as a one-time copy. I will move the two `SetVolume` calls into a small protected method on the base class. The constructor calls it once, so the first sounds a screen plays still use the correct level. `Update` calls it every frame. The per-frame call goes after `_Update()` and just before `audio.Update()`. A subclass that changes a volume in its hook then hears the change in the same frame, and XACT applies the category settings when the engine updates. I considered remembering the last applied values and skipping unchanged ones. That adds fields and state for two category lookups a frame, which `GetCategory` already handles cheaply, so I will set both categories unconditionally. I also considered a notification from the game state, but the progress only knows the game state through the `IGameState` service. A pull in `Update` fits the way this class already polls input every frame.

Here is an example. A screen starts with SEVolume 1.0. During some frame the game state's SEVolume becomes 0.5, and the screen then plays an effect. Today the "Default" category stays at 1.0, so the effect plays at full volume for as long as that screen lives. With the change, the next `Update` sets "Default" to 0.5 before `audio.Update()`, and the effect plays at half volume. MusicVolume works the same way: if it drops to 0, a BGM cue started by `playBGM` falls silent on the next frame and becomes audible again on the frame after MusicVolume rises.

A few edge cases. Draw before the first Update is unaffected, because the constructor still applies the volumes once. A subclass that overrides `Update` without calling the base stops receiving the per-frame refresh, just as it already loses input snapshots and `audio.Update()`. The category names and the mapping of SE to "Default" and music to "Music" stay exactly as they are now, and so does the order of the construction-time `audio.Update()`. The constructor comment that claims later changes are not applied becomes false, so I will rewrite it. I will also extend the comment beside the per-frame `audio.Update()`.

A test should drive a screen and change the game state's SE or music volume between frames. After one more Update, it should check that the engine's category volume equals the new value. It should also check that a freshly constructed progress starts at the game state's current values, not at a default.

@@ -269,13 +269,22 @@
             soundBGM = new SoundBank(audio, "Content/BGM.xsb");
 
             audio.Update();
-            // The Default category gets the SE volume and Music the music volume; both are set
-            // only here, so later volume changes in the game state are not applied by this class.
+            // Applied here so the first sounds already use the game state's volumes; Update
+            // applies them again every frame so later changes take effect too.
+            applyVolume();
+
+
+            timeRular = (ITimeRular)Game.Services.GetService(typeof(ITimeRular));
+        }
+
+        /// <summary>
+        /// Copies the game state's volumes into the XACT categories: Default gets the SE volume
+        /// and Music the music volume.
+        /// </summary>
+        protected void applyVolume()
+        {
             audio.GetCategory("Default").SetVolume(gameState.SEVolume);
             audio.GetCategory("Music").SetVolume(gameState.MusicVolume);
-
-
-            timeRular = (ITimeRular)Game.Services.GetService(typeof(ITimeRular));
         }
 
         public override void Initialize()
@@ -322,6 +331,10 @@
             // Runs after _Update, so the hook compares this frame's input with flags from the
             // previous frame.
             checkCanInput();
+
+            // Volumes are read again after _Update, so a change made in the hook is heard this
+            // frame; XACT picks up the category settings in audio.Update.
+            applyVolume();
 
             // Called every frame so XACT can advance playing cues.
             audio.Update();
